Creating a connection from ids is written out twice in EngineeringComponentConnectionList, once for appending and once for inserting. Each copy has its own lookup of the engineering components, its own connector search and its own handling of a rejected item. A later change to any of these rules has to be made in both copies, and missing one would make Add and Insert accept different connections without any compiler error. The rules should exist once and apply to both operations. Callers must notice nothing: signatures, returned connections, null results and the treatment of the index all stay as they are.

The id-based Add and Insert do the same job apart from their last step. Each casts Parent to Component and finds the source and target engineering components through FindItem. Each then searches their Connectors for the two connector ids and asks ConnectionFactory.Current to create a connection. Only then do they differ: Add hands the new item to the base Add, while Insert hands it to the base Insert together with the index. Both return null if the base call returns false.

The bodies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adds a rule about which connectors may be joined, or changes how a connector is matched, the compiler accepts that change in one method and says nothing about the other. The comments have already drifted: the remark that source and target may be the same engineering component stands only in Add, although it is equally true of Insert.

I want one private method that owns the whole sequence, with Add and Insert as thin callers. The method takes the four ids and a nullable index. A null index means append through the base Add, and any value means insert at that position through the base Insert. I call it CreateAndPlace, because it covers both creating the connection and putting it into the list.

The obvious alternative is to have Add call Insert with the current count as the index. I reject it because it would send appended items through the base Insert instead of the base Add. The two probably behave alike for a position at the end, but that would have to be checked, and this work does not need to depend on it. Keeping both base calls means each public method still reaches the base operation it reaches now.

A sentinel such as -1 for "append" would also be possible with a plain int, but it would collide with a value that a caller can already pass to Insert. At present Insert with index -1 and four ids that resolve calls the base Insert with -1, and the base list decides what happens. With a nullable index, -1 still has a value, so it reaches the base Insert unchanged. Only Add passes null, so an out-of-range index can never turn into an append by accident.

While the sequence moves into one method, I also turn the nested conditions into early returns. The first guard returns null if component is null or either FindItem call fails, and the second returns null if either connector is missing. The order of evaluation stays the same: the source component is looked up before the target, and a failed source lookup still skips the target lookup through short-circuiting. The out variables are also definitely assigned after the first guard, because the code only continues when both FindItem calls have run and returned true.

Take a parent Component with engineering components A and B, where A has connector a1 and B has connector b1. Today Add(A, a1, B, b1) finds both ends, creates the connection, calls the base Add and returns the item if that call returns true. In the new code Add passes a null index, the same lookups succeed, index.HasValue is false and the base Add receives the item, so the result is the same. Insert(0, A, a1, B, b1) arrives with an index of 0, for which HasValue is true, and it calls the base Insert with 0 as it does now.

For a failing input, suppose the target connector id is b9, which B does not have. Today FirstOrDefault gives null for targetConnector, the inner condition is false and control falls through to the final return null, with no connection created. In the new code the second guard returns null before the factory is called. If all ids resolve but the base list refuses the item, accepted is false and the method returns null, so the new connection is dropped as before. A caller still cannot tell these two cases apart from the null alone, and I leave that as it is.

The public signatures must not change, since Component exposes this list through its Connections property and other code probably calls both overloads there. Component also passes itself as the parent, so the cast succeeds for lists created that way, but the null check remains for any other parent. No new import is needed. The comment at the top describes the lookup and the null results correctly, and I only extend it to say that both overloads share one implementation.

A test should run the same id cases through both Add and Insert: all ids valid, an unknown source component, an unknown target component, and an unknown connector on each side. It should check that every failing case returns null and leaves the list unchanged. One case should join two connectors of the same engineering component. Another should insert at index 0 into a list that already holds a connection and then append, confirming that the first lands at the front and the second at the end.

@@ -5,7 +5,8 @@
  * overloads find the source and target engineering components by id in the parent Component's
  * EngineeringComponents, look up each connector by id in that component's Connectors, and build a
  * connection between the two connectors. They return null when the parent is not a Component, a
- * component or connector is not found, or the base list rejects the item.
+ * component or connector is not found, or the base list rejects the item. Both overloads share
+ * one implementation, CreateAndPlace, so the same rules apply to appending and inserting.
  */
 namespace Zallevia.ComponentData
 {
@@ -38,56 +39,42 @@
 
 		public IConnection Add(Guid sourceEngineeringComponentId, Guid sourceConnectorId, Guid targetEngineeringComponentId, Guid targetConnectorId)
 		{
-			var component = this.Parent as Component;
-			EngineeringComponent sourceEngineeringComponent;
-			EngineeringComponent targetEngineeringComponent;
-			if (component != null &&
-				component.EngineeringComponents.FindItem(sourceEngineeringComponentId, out sourceEngineeringComponent) &&
-				component.EngineeringComponents.FindItem(targetEngineeringComponentId, out targetEngineeringComponent))
-			{
-				// Connectors are matched by a linear search over each component's Connectors.
-				// Source and target may be the same engineering component.
-				var sourceConnector = sourceEngineeringComponent.Connectors.FirstOrDefault(c => c.Id == sourceConnectorId);
-				var targetConnector = targetEngineeringComponent.Connectors.FirstOrDefault(c => c.Id == targetConnectorId);
-				if (sourceConnector != null && targetConnector != null)
-				{
-					var item = ConnectionFactory.Current.Create(sourceConnector, targetConnector);
-					// The base Add returns false when it does not accept the item, and the new
-					// connection is then dropped.
-					if (!this.Add(item))
-					{
-						return null;
-					}
-					return item;
-				}
-			}
-			return null;
+			return this.CreateAndPlace(null, sourceEngineeringComponentId, sourceConnectorId, targetEngineeringComponentId, targetConnectorId);
 		}
 
 		public IConnection Insert(int index, Guid sourceEngineeringComponentId, Guid sourceConnectorId, Guid targetEngineeringComponentId, Guid targetConnectorId)
 		{
+			return this.CreateAndPlace(index, sourceEngineeringComponentId, sourceConnectorId, targetEngineeringComponentId, targetConnectorId);
+		}
+
+		// Finds both connectors, builds the connection and places it in the list. A null index
+		// appends through the base Add; any other value goes to the base Insert.
+		private IConnection CreateAndPlace(int? index, Guid sourceEngineeringComponentId, Guid sourceConnectorId, Guid targetEngineeringComponentId, Guid targetConnectorId)
+		{
 			var component = this.Parent as Component;
 			EngineeringComponent sourceEngineeringComponent;
 			EngineeringComponent targetEngineeringComponent;
-			if (component != null &&
-				component.EngineeringComponents.FindItem(sourceEngineeringComponentId, out sourceEngineeringComponent) &&
-				component.EngineeringComponents.FindItem(targetEngineeringComponentId, out targetEngineeringComponent))
+			if (component == null ||
+				!component.EngineeringComponents.FindItem(sourceEngineeringComponentId, out sourceEngineeringComponent) ||
+				!component.EngineeringComponents.FindItem(targetEngineeringComponentId, out targetEngineeringComponent))
 			{
-				var sourceConnector = sourceEngineeringComponent.Connectors.FirstOrDefault(c => c.Id == sourceConnectorId);
-				var targetConnector = targetEngineeringComponent.Connectors.FirstOrDefault(c => c.Id == targetConnectorId);
-				if (sourceConnector != null && targetConnector != null)
-				{
-					var item = ConnectionFactory.Current.Create(sourceConnector, targetConnector);
-					// The index goes unchanged to the base Insert, which decides how out-of-range
-					// values are handled.
-					if (!this.Insert(index, item))
-					{
-						return null;
-					}
-					return item;
-				}
+				return null;
 			}
-			return null;
+
+			// Connectors are matched by a linear search over each component's Connectors.
+			// Source and target may be the same engineering component.
+			var sourceConnector = sourceEngineeringComponent.Connectors.FirstOrDefault(c => c.Id == sourceConnectorId);
+			var targetConnector = targetEngineeringComponent.Connectors.FirstOrDefault(c => c.Id == targetConnectorId);
+			if (sourceConnector == null || targetConnector == null)
+			{
+				return null;
+			}
+
+			var item = ConnectionFactory.Current.Create(sourceConnector, targetConnector);
+			// The base list decides how out-of-range indexes are handled. It returns false when it
+			// does not accept the item, and the new connection is then dropped.
+			var accepted = index.HasValue ? this.Insert(index.Value, item) : this.Add(item);
+			return accepted ? item : null;
 		}
 	}
 }
